The gradient, font and preset dialog helpers each repeat the same plumbing. Each declares its own dialog window field. Each closes that window with its own copy of "set DialogResult to true", and the preset list does it once more on double-click. The gradient and preset helpers also each have an identical Loaded handler that focuses their picker. Because the copies are separate, a change to how these dialogs accept or take focus has to be made in every one. Share the accept and initial-focus behaviour once. Dialog behaviour and the handler names the settings code wires up must stay the same.

Today the three dialog scopes at the end of the class are near copies of each other. GradientDialogScope, FontDialogScope and PresetDialogScope each declare a public Window dialog field. GradientDialogScope.AcceptClicked and FontDialogScope.AcceptClicked both do nothing but set dialog.DialogResult to true. PresetDialogScope does the same in ImportClicked, and again in ListDoubleClicked when the press lands on a ListBoxItem. GradientDialogScope.DialogLoaded and PresetDialogScope.DialogLoaded both just call picker.Focus(). The comment that explains why setting DialogResult closes the window appears only in the gradient copy, so a reader of the other two has to find it there.

I want one small abstract base, AcceptingDialogScope, that owns what is shared. It holds the dialog field and a protected Accept method that sets DialogResult and carries that explanatory comment. It also has a public AcceptClicked handler that calls Accept, and a public DialogLoaded handler that focuses whatever the derived scope returns from an abstract InitialFocus property typed as Control. ComboBox and ListBox both derive from Control, so the gradient, font and preset pickers all fit without casts. Control is in System.Windows.Controls, which the file already imports.

The three scopes then derive from the base and drop their own dialog field, and the gradient and font scopes drop AcceptClicked. The gradient and preset scopes drop DialogLoaded as well. Each supplies InitialFocus by returning its picker. PresetDialogScope keeps ImportClicked and ListDoubleClicked by name, because the settings code subscribes to them, but both now call Accept. Its comment about putting keyboard focus on the list moves onto its InitialFocus override, where it still describes what happens.

I considered a shared helper method that each scope's existing handlers would call. That would still leave three field declarations and several handler bodies that only forward. I also considered a constructor parameter for the dialog. That would break object-initialiser or field-assignment code elsewhere, because the scopes are probably filled field by field after construction. An inherited public field keeps that working: scope.dialog = window still compiles against every derived scope. Method groups such as scope.AcceptClicked and scope.DialogLoaded resolve to the inherited members with the same signatures, so the event subscriptions in the settings code need no change.

There are a few edge cases. FontDialogScope never had a Loaded handler. It now inherits DialogLoaded and has to provide InitialFocus, which returns its ComboBox picker. Nothing subscribes that handler today, so the font dialog's behaviour is unchanged. The method is just available. PresetDialogScope also inherits AcceptClicked alongside ImportClicked. That is harmless, because ImportClicked remains the name that is wired. The base is private and nested in DesktopClock like its subclasses, so accessibility is consistent. Sealed classes may derive from an abstract base.

Behaviour stays identical. Clicking OK in the gradient dialog runs AcceptClicked, which calls Accept. That sets dialog.DialogResult to true, so ShowDialog returns true, exactly as before. In the preset list, a double-click on blank space makes ItemsControl.ContainerFromElement return something that is not a ListBoxItem, so nothing happens, before and after. A double-click on the second preset row yields its ListBoxItem, so Accept runs and the dialog closes with true. When the gradient dialog loads, focus goes to its direction ComboBox through InitialFocus instead of through a direct picker.Focus() call. The control that receives focus is the same.

Nothing outside these scopes has to change. The file header's remark that the dialog helpers close their window by setting DialogResult to true stays accurate, since Accept does exactly that. No public member name is removed from any scope. Each one either stays where it was or is now inherited, and the dialog field keeps its name and type.

A test should build each scope with a real Window assigned to dialog. It should invoke AcceptClicked on the gradient and font scopes and ImportClicked on the preset scope while the window is shown modally, and assert that ShowDialog returns true. It should raise ListDoubleClicked with an original source outside any item and check that the dialog stays open. It should also call DialogLoaded on the gradient and preset scopes and check that keyboard focus ends up on the respective picker.

@@ -153,14 +153,28 @@
         public void SetStart(Color color) { start = color; }
         public void SetEnd(Color color) { end = color; }
     }
-    private sealed class GradientDialogScope {
+    private abstract class AcceptingDialogScope {
+        public Window dialog;
+        // The control that takes keyboard focus when the dialog loads.
+        protected abstract Control InitialFocus { get; }
+        public void AcceptClicked(object sender, RoutedEventArgs e) {
+            Accept();
+        }
+        public void DialogLoaded(object sender, RoutedEventArgs e) {
+            InitialFocus.Focus();
+        }
+        protected void Accept() {
+            // Setting DialogResult closes the dialog and makes ShowDialog return true.
+            dialog.DialogResult = true;
+        }
+    }
+    private sealed class GradientDialogScope : AcceptingDialogScope {
         public ComboBox picker;
         public Border preview;
         public Slider slider;
         public string offsetLabel;
         public Label label;
         public Action updatePreview;
-        public Window dialog;
         public Color start;
         public Color end;
         public GradientDialogScope() {
@@ -179,20 +193,13 @@
         public void DirectionChanged(object sender, SelectionChangedEventArgs e) {
             updatePreview();
         }
-        public void AcceptClicked(object sender, RoutedEventArgs e) {
-            // Setting DialogResult closes the dialog and makes ShowDialog return true.
-            dialog.DialogResult = true;
-        }
-        public void DialogLoaded(object sender, RoutedEventArgs e) {
-            picker.Focus();
-        }
-    }
-    private sealed class FontDialogScope {
+        protected override Control InitialFocus { get { return picker; } }
+    }
+    private sealed class FontDialogScope : AcceptingDialogScope {
         public List<FontFamily> fontFamilies;
         public ComboBox picker;
         public TextBlock preview;
         public Action updatePreview;
-        public Window dialog;
         public DesktopClock clock;
         public bool clockFont;
         public FontDialogScope() {
@@ -212,27 +219,22 @@
         public void PickerChanged(object sender, SelectionChangedEventArgs e) {
             updatePreview();
         }
-        public void AcceptClicked(object sender, RoutedEventArgs e) {
-            dialog.DialogResult = true;
-        }
-    }
-    private sealed class PresetDialogScope {
-        public Window dialog;
+        protected override Control InitialFocus { get { return picker; } }
+    }
+    private sealed class PresetDialogScope : AcceptingDialogScope {
         public ListBox picker;
         public PresetDialogScope() {
         }
         public void ImportClicked(object sender, RoutedEventArgs e) {
-            dialog.DialogResult = true;
+            Accept();
         }
         public void ListDoubleClicked(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // A press closes the dialog only when it lands inside a ListBoxItem, so clicks on
             // blank space or the scrollbar do nothing.
-            if (ItemsControl.ContainerFromElement(picker, e.OriginalSource as DependencyObject) is ListBoxItem) dialog.DialogResult = true;
-        }
-        public void DialogLoaded(object sender, RoutedEventArgs e) {
-            // Puts keyboard focus on the list so its selection can be changed with the keyboard at
-            // once.
-            picker.Focus();
-        }
+            if (ItemsControl.ContainerFromElement(picker, e.OriginalSource as DependencyObject) is ListBoxItem) Accept();
+        }
+        // Puts keyboard focus on the list so its selection can be changed with the keyboard at
+        // once.
+        protected override Control InitialFocus { get { return picker; } }
     }
 }
